Players cannot save a picture of what is on screen. The only PNG the game writes from a drawn frame belongs to the scripted capture harness. Let F12 save the frame just drawn, in the menus or in the world, as a timestamped PNG in a Screenshots folder under the user's pictures. WV_SCREENSHOT_DIR should choose another folder. Never overwrite an earlier picture, and ignore a held key after its first press. Show the saved path, or the reason for a failure, in the window title for about four seconds. Headless, capture and self-test runs must behave as before.

The end of Draw already knows when a frame is complete. It calls base.Draw, reads _frameTimer into _lastFrameMs and hands over to EndCaptureFrame(shooting). That bracket serves the capture harness, and an ordinary player has no way into it. I want a player to press one key and get the same kind of result, without turning the session into a capture run.

The first choice is whether to reuse the harness bracket. The local named shooting comes from a decision taken before anything is drawn, and the harness probably directs the frame to its own target with its own size. A player picture should be what the window shows, at the size the window has now. So I leave the bracket alone and read the back buffer once the frame is finished, after EndCaptureFrame returns.

Placing the work after EndCaptureFrame also keeps _lastFrameMs honest. That value is taken straight after base.Draw, so reading pixels and encoding a PNG do not count as drawing time. The cost is a visible hitch on the one frame where the picture is saved. I accept that, because creating the texture and encoding it both use the graphics device, and moving them to another thread would be more fragile than a short pause the player asked for.

For the key I poll Keyboard.GetState at the end of Update, beside the audio update that runs whether the player is in a menu or in the world. The alternative is a new action in the _input object, but that object has suppression and saved bindings to respect, and a picture of an open menu is exactly what people want. F12 types no character, so it does not disturb text fields. Whether a player can already bind F12 to something else still has to be checked; if so, both things happen, which is harmless.

Polling needs edge detection. I remember whether the key was down on the previous update and raise a request only when it goes from up to down while IsActive is true. If the key is down for thirty consecutive updates, the first sets the request and the other twenty-nine do nothing. The remembered state is refreshed even when the window is inactive, so a key held while returning to the game does not fire on arrival.

The request is a flag that Draw consumes, not a direct save from Update. At the time of Update the new frame does not exist yet, and reading the back buffer there would give old contents at best. If a Draw is skipped, the flag simply waits for the next one. It is cleared before the save starts, so one press can never produce two files.

Harness runs must stay untouched. LoadContent sets _input.IgnoreDevices for capture and flow-test runs, but my poll goes straight to the keyboard and would bypass that. I therefore compute one boolean just before that block, when _onlineTest and _flowTest have already been assigned: it is true only when the run is not headless, not a capture, and has neither self-test. The UI-shot path returns from Update near its top, so it never reaches the poll, and the boolean's default of false is the safe side anyway.

Reading pixels has two traps. The array must match the back buffer, so I size it from PresentationParameters and not from the saved resolution, which can differ once a player drags the window edge. And the alpha channel of a back buffer holds whatever blending left there. On screen nobody sees it, but in a PNG it becomes see-through patches, so I set every alpha to 255 before encoding. A pixel of (40, 80, 120, 96) is written as (40, 80, 120, 255).

For the destination, WV_SCREENSHOT_DIR wins when it is set to something other than blanks, in keeping with the WV_ prefix the game's environment switches use. Otherwise I take the user's pictures folder and put a Screenshots folder inside it. The platform can answer that lookup with an empty string, for instance when the folder does not exist, and then I fall back to the program's own directory. The folder is created on demand.

File names use a local timestamp formatted with the invariant culture, because some cultures would otherwise write the year in a different calendar. Take a player in a 1280 by 720 window pressing F12 at 14:05:09 on 2 March 2025. Today the end of Update advances audio and calls base.Update, Draw finishes with EndCaptureFrame(shooting), and nothing is written for that press. With the new lines 921600 pixels are read and screenshot-20250302-140509.png appears. A second press within the same second finds that name taken and writes screenshot-20250302-140509-2.png.

Saving to a disk can fail for reasons that are not bugs: a full drive, a read-only folder, a path that names a file. I catch IOException and UnauthorizedAccessException and turn them into a message, since losing a picture must not end a session. Anything else still surfaces, because it would point to a mistake in the code. If WV_SCREENSHOT_DIR names an existing regular file, creating the directory throws an IOException, and the player sees a title ending in the failure reason while the game carries on.

The player needs to learn where the file went. I could add an on-screen message, but that belongs to the menu or gameplay screens and would mean relying on members I would have to invent. The window title is within reach of this class. I remember the title before the first notice, append the text, and restore it after four seconds. A second picture during a notice keeps the remembered title and restarts the countdown, so notices never stack. The drawback is that a fullscreen player does not see the title; the file is saved all the same.

The rest is small. The summary at the top of the class should mention the key, since it describes what Update and Draw do. New imports cover the keyboard types, file handling and culture. The constructor signature stays as it is, and the program's entry point, which builds the game from its launch and capture options, needs no change.

A check should pin down a few behaviours: one file per press however long the key is held, distinct names within one second, opaque pixels, dimensions equal to the back buffer after a resize, and a restored title once the notice expires. It should also confirm that with a flow test or capture active, pressing F12 leaves no file. Most of this needs a graphics device, so I expect a manual pass in both the menu and the world, plus one with WV_SCREENSHOT_DIR pointing at an unwritable place.

@@ -6,8 +6,11 @@
  * the menu, input and gameplay, then turns gameplay's request flags into menu actions. Out of the
  * world, it updates the menu and an idle client and checks the reconnect timer. Draw renders the
  * matching pair of screens, timed and bracketed for capture, and settings changes come back
- * through OnSettingsChanged.
+ * through OnSettingsChanged. In ordinary runs F12 saves the finished frame as a PNG, and the
+ * window title briefly says where it went.
  */
+using System.Globalization;
+using System.IO;
 using Cross_platform.Game.App;
 using Cross_platform.Game.Assets;
 using Cross_platform.Game.Audio;
@@ -23,11 +26,30 @@
 using Cross_platform.Sim.World;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Cross_platform;
 
 public partial class Game1 : Microsoft.Xna.Framework.Game
 {
+    private const Keys PlayerShotKey = Keys.F12;
+
+    /// <summary>How long the window title reports a saved or failed screenshot.</summary>
+    private const double TitleNoticeDuration = 4.0;
+
+    // False until LoadContent has decided that this is an ordinary run with a player at the keys.
+    private bool _playerShotsEnabled;
+
+    // The key state on the previous update, so holding the key takes one screenshot only.
+    private bool _playerShotKeyWasDown;
+
+    // Set by Update and consumed by the next Draw, once that frame is complete.
+    private bool _playerShotRequested;
+
+    // The title to restore when the current notice expires; null while no notice is showing.
+    private string? _titleBeforeNotice;
+    private double _titleNoticeSeconds;
+
     public Game1(LaunchOptions opts, CaptureOptions capture)
     {
         _opts = opts;
@@ -186,6 +208,11 @@
                 gameplay: () => _gameplay,
                 server: () => _server);
 
+        // The screenshot key is read straight from the keyboard, past _input, so it has to be
+        // kept out of every harness run here.
+        _playerShotsEnabled = !Headless && !_capture.Enabled
+                              && _onlineTest == null && _flowTest == null;
+
         // Harness runs ignore physical input devices, so only scripted input reaches the game.
         if (_capture.Enabled || _opts.FlowTest)
             _input.IgnoreDevices = true;
@@ -238,6 +265,97 @@
         _gameplay?.OnViewportChanged();
         // The cursor is reapplied with the new height after the device changes.
         CursorSkin.Apply(GraphicsDevice, s.ResolutionHeight);
+    }
+
+    /// <summary>
+    /// Requests a screenshot when the key goes down. The next Draw takes it, because the frame
+    /// it should show has not been drawn yet.
+    /// </summary>
+    private void PollPlayerShotKey()
+    {
+        if (!_playerShotsEnabled)
+            return;
+
+        var down = Keyboard.GetState().IsKeyDown(PlayerShotKey);
+        if (down && !_playerShotKeyWasDown && IsActive)
+            _playerShotRequested = true;
+        // Tracked while inactive too, so a key held during a return to the window does not fire.
+        _playerShotKeyWasDown = down;
+    }
+
+    /// <summary>
+    /// Writes the back buffer to a new PNG and reports the outcome in the window title.
+    /// </summary>
+    private void SavePlayerShot()
+    {
+        // The real back buffer size, which differs from the saved resolution after a resize.
+        var width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+        var height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+        var pixels = new Color[width * height];
+        GraphicsDevice.GetBackBufferData(pixels);
+        // Blending leaves arbitrary alpha behind, which would show as holes in the PNG.
+        for (var i = 0; i < pixels.Length; i++)
+            pixels[i].A = 255;
+
+        using var image = new Texture2D(GraphicsDevice, width, height);
+        image.SetData(pixels);
+
+        try
+        {
+            var path = NextPlayerShotPath();
+            using (var file = new FileStream(path, FileMode.CreateNew))
+                image.SaveAsPng(file, width, height);
+            ShowTitleNotice($"screenshot saved to {path}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A full disk or a read-only folder costs the picture, not the session.
+            ShowTitleNotice($"screenshot failed: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Picks an unused file name in the screenshot folder, creating the folder when needed.
+    /// </summary>
+    private static string NextPlayerShotPath()
+    {
+        // A non-blank WV_SCREENSHOT_DIR replaces the default folder.
+        var folder = Environment.GetEnvironmentVariable("WV_SCREENSHOT_DIR");
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            // The lookup gives an empty string when the user has no pictures folder.
+            var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            folder = Path.Combine(pictures.Length > 0 ? pictures : AppContext.BaseDirectory, "Screenshots");
+        }
+        Directory.CreateDirectory(folder);
+
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var path = Path.Combine(folder, $"screenshot-{stamp}.png");
+        // Several screenshots can fall within one second.
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"screenshot-{stamp}-{n}.png");
+        return path;
+    }
+
+    private void ShowTitleNotice(string text)
+    {
+        // A notice that replaces another keeps the original title, so notices never stack.
+        _titleBeforeNotice ??= Window.Title;
+        Window.Title = $"{_titleBeforeNotice} - {text}";
+        _titleNoticeSeconds = TitleNoticeDuration;
+    }
+
+    private void UpdateTitleNotice(double elapsedSeconds)
+    {
+        if (_titleBeforeNotice == null)
+            return;
+
+        _titleNoticeSeconds -= elapsedSeconds;
+        if (_titleNoticeSeconds > 0)
+            return;
+
+        Window.Title = _titleBeforeNotice;
+        _titleBeforeNotice = null;
     }
 
     protected override void Update(GameTime gameTime)
@@ -395,6 +513,9 @@
 
         // Audio is updated on every frame, whichever path ran.
         _audio!.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+        // Screenshots work in the menus and in the world alike.
+        PollPlayerShotKey();
+        UpdateTitleNotice(gameTime.ElapsedGameTime.TotalSeconds);
         base.Update(gameTime);
     }
 
@@ -418,6 +539,13 @@
         base.Draw(gameTime);
         _lastFrameMs = _frameTimer.Elapsed.TotalMilliseconds;
         EndCaptureFrame(shooting);
+
+        // Taken last, so the picture holds the whole frame and its cost stays out of the timing.
+        if (_playerShotRequested)
+        {
+            _playerShotRequested = false;
+            SavePlayerShot();
+        }
     }
 
     protected override void UnloadContent()
